When a multiblend session saves its ingredient prices, any price whose ingredient is not found in the ingredient cache is left out of what goes to the API. After a successful call, the change lists of the handled dimensions are still emptied completely and the session is marked clean. That price is lost without a trace, and so is a price added while the save was running.

After a successful save, only prices that were really sent should stop being pending. Everything else must stay available for a later save, and the ingredient-price changes should count as unsaved until nothing is left in those dimensions.

The save has two halves that do not agree about which prices they cover. The first half gathers the ChangedPrices of every dimension in dimensionIdsToCheck into one list and passes it through UpdateVisualPrices. The second half, reached once the response reports success, walks the same dimension ids and calls Clear on each live list, then clears the IngredientPrices flag. Nothing connects what was sent to what is cleared.

The first way they drift apart is inside UpdateVisualPrices. Its own summary says it inner-joins with the cached ingredients, and that a price whose ingredient the cache does not return is dropped. The result replaces changedPrices, so the dropped entry is gone from the only variable that feeds the call. The clearing loop never learns of this and empties the list that still held the original entry.

The second way is timing. The API call is awaited, and so is GetDimensionData in the clearing loop. If the user can change a price in the session during that wait, the new entry lands on the live list after the collection and is wiped with the rest. Whether the front end blocks input during a save still has to be checked, but the executor should not depend on it, since Clear makes no distinction between old and new entries.

Take a single dimension with id 1 whose list holds prices for ingredients 7 and 9, where the cache returns only 7. Under the present lines the joined list holds one price, for 7. The call succeeds, the list for dimension 1 is cleared to zero entries, ClearDirty runs, and the change for 9 exists nowhere. Under the new lines the same call carries the same single price, but afterwards only the entry for 7 is removed. The list still holds 9, RemoveSavedPrices returns false, and ClearDirty is skipped.

For the timing case, suppose dimension 1 holds 7 at the start, the cache knows it, and a price for 12 is added while the call is running. Today both go when the list is cleared, although 12 was never sent. With the new lines the copy taken at collection holds only 7, so only that entry is taken off, and 12 remains with the flag still set. A second change to 7 behaves the same way if it arrives as a new entry, because the removal works on the collected objects and not on every entry with that ingredient id.

That last point decides how I match. Filtering the live lists by ingredient id alone would solve the cache miss, but it would throw away a newer price for an ingredient that was just saved. So I need two facts: which objects were on the list when I collected, and which ingredient ids made it through the join. The first comes from a copy of each list, kept with its dimension id in a small private record. The second comes from the enriched prices, which are the ones split into the two groups for the API. The enriched entries are new PriceData objects, so they cannot be removed from the live lists themselves; the ids are the bridge back to the originals.

I considered failing the whole save when an ingredient is missing from the cache. That would stop the good prices from being stored because of one odd entry, and it would change what the caller gets back for a save that works today. I also considered sending the missing prices without enrichment, but then they would lack the dry matter value and price base name, and I don't know what the API would make of them. Keeping them pending loses nothing and leaves the request as it is.

The dirty flag has to follow the lists. If it were cleared while an entry stays behind, the session would probably look saved and the user would have no reason to save again. So the helper reports whether all the lists it visited ended up empty, and the flag is cleared only then. This covers the dimensions handled by this run, which is the same scope the present code uses when it decides to clear. In single-dimension mode I do not start looking at other dimensions, since that would be a separate change in behaviour.

There is a cost I accept knowingly. If an ingredient never comes back to the cache, its price stays pending and the flag stays set after every save. That is honest, since the change is in fact unsaved, but it may be a nuisance. The method still ends in FunctionResponse.Ok after a successful call, and RecipeMultiblendEditViewModel, which runs this function with the shared state, needs no change to keep working. Telling the user which ingredient is stuck would be a sensible follow-up there.

A few edge cases come out the same as before. When every ingredient is known and nothing is added meanwhile, each collected entry is removed, the lists end up empty and the flag is cleared. An ingredient changed in two dimensions still contributes two entries to the request, and both originals are removed because each dimension keeps its own copy. A failed response still returns before any removal. One case is not improved: if an entry is modified in place during the wait, it is the same object and is still removed.

Removal goes through Remove on the live list, fetched again after the save just as the present loop does. This relies on the dimension data handing back the same PriceData objects it held at collection time. That is probably so, because the current Clear already has to act on the session's own list to have any effect, but it is worth confirming. If copies came back instead, saved prices would stay pending and be sent again, which is at least the safer way to fail.

Tests should pin down the mixed case first: 7 known and 9 unknown, a successful response, then a list with only 9 and a flag that is still dirty. Next, an entry added from within the faked API call must survive, including one for an ingredient that was just sent. A plain save over two dimensions should leave both lists empty and the flag clear, and a failed response should leave lists and flag untouched. Two comments also need to follow the behaviour: the opening one, which says the lists are cleared, and the summary that speaks of a dropped price.

@@ -3,8 +3,10 @@
  * prices from every selected dimension, or from the current dimension only when the multiblend is
  * not multi-dimensional. UpdateVisualPrices then enriches those prices from the cached ingredient
  * list objects. The prices are split by whether a visual price resulted, and both groups go to the
- * API in one call. Only after that call succeeds are the per-dimension change lists and the
- * ingredient-price dirty flag cleared, so a failed save leaves every change in place.
+ * API in one call. Only after that call succeeds are the saved prices taken off the per-dimension
+ * change lists, so a failed save leaves every change in place. A price that was not sent, or that
+ * was added while the call was running, stays on its list, and the ingredient-price dirty flag is
+ * cleared only when no such price is left.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -24,6 +26,11 @@
     [ExecutesSharedFunction("RecipeMultiblendSaveIngredientPrices")]
     public class RecipeMultiblendSaveIngredientPrices : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        /// <summary>
+        /// The changed prices of one dimension as they were when the save collected them.
+        /// </summary>
+        private sealed record DimensionPrices(int DimensionId, List<PriceData> Prices);
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             Ensure.NotNull(args.PassThroughObject,
@@ -47,17 +54,20 @@
                 dimensionIdsToCheck.Add(sharedState.CurrentDimensionId);
             }
 
-            var changedPrices = new List<PriceData>();
+            // Each dimension's changes are copied as they stand now. The save below is awaited, so
+            // the live lists may have gained entries by the time the saved ones are removed.
+            var collectedPrices = new List<DimensionPrices>();
 
             foreach (var dimensionId in dimensionIdsToCheck)
             {
                 var changeData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-                // Lists from different dimensions are simply concatenated, so an ingredient
-                // changed in two dimensions contributes two entries.
-                changedPrices.AddRange(changeData.DimensionFormulaRelatedData.ChangedPrices);
+                collectedPrices.Add(new DimensionPrices(dimensionId,
+                                                        changeData.DimensionFormulaRelatedData.ChangedPrices.ToList()));
             }
 
-            changedPrices = UpdateVisualPrices(changedPrices);
+            // Lists from different dimensions are simply concatenated, so an ingredient
+            // changed in two dimensions contributes two entries.
+            var changedPrices = UpdateVisualPrices(collectedPrices.SelectMany(x => x.Prices).ToList());
 
             // The first group holds prices with a VisualPrice value and the second holds those
             // without; both go to the API in the single call below.
@@ -70,24 +80,22 @@
             if (!response.Success)
                 return response;
 
-            // Clearing after the save keeps a later save in the same session from storing these
-            // prices again.
-            foreach (var dimensionId in dimensionIdsToCheck)
-            {
-                var changeData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-                changeData.DimensionFormulaRelatedData.ChangedPrices.Clear(); // Make sure we don't save twice
-            }
+            // Removing the saved prices keeps a later save in the same session from storing them
+            // again.
+            var allSaved = await RemoveSavedPrices(sharedState, collectedPrices, changedPrices);
 
-            // The session-level flag is cleared only after every dimension's list has been
-            // emptied.
-            sharedState.ChangeManagement.ProjectChanges.ClearDirty(FormulaProjectChanges.IngredientPrices);
+            // The session-level flag stays set as long as one of these dimensions still holds a
+            // price that has not been saved.
+            if (allSaved)
+                sharedState.ChangeManagement.ProjectChanges.ClearDirty(FormulaProjectChanges.IngredientPrices);
 
             return FunctionResponse.Ok();
         }
 
         /// <summary>
         /// Inner-joins the changed prices with the cached ingredients by id, so a price whose
-        /// ingredient the cache does not return is dropped. Each surviving entry becomes a new
+        /// ingredient the cache does not return is missing from the result. Such a price is not
+        /// sent and stays pending in its dimension. Each surviving entry becomes a new
         /// PriceData built from the original, with the ingredient's dry matter value and price base
         /// name and HasChanges set, and then UpdateVisualPrice is called on it.
         /// </summary>
@@ -114,5 +122,36 @@
 
             return changedPrices;
         }
+
+        /// <summary>
+        /// Takes the collected prices whose ingredient was sent to the API off the live change
+        /// lists. Returns true when none of the handled dimensions has a changed price left.
+        /// </summary>
+        private static async Task<bool> RemoveSavedPrices(RecipeMultiblendSharedState sharedState,
+                                                          List<DimensionPrices> collectedPrices,
+                                                          List<PriceData> sentPrices)
+        {
+            // The sent prices are new objects, so the ids lead back to the collected originals.
+            var sentIngredientIds = sentPrices.Select(x => x.IngredientId).ToHashSet();
+            var allSaved = true;
+
+            foreach (var collected in collectedPrices)
+            {
+                var changeData = await sharedState.Dimensions.GetDimensionData(collected.DimensionId);
+                var pendingPrices = changeData.DimensionFormulaRelatedData.ChangedPrices;
+
+                // Only the collected entries are removed, so a newer price for the same
+                // ingredient is kept.
+                foreach (var price in collected.Prices.Where(x => sentIngredientIds.Contains(x.IngredientId)))
+                {
+                    pendingPrices.Remove(price);
+                }
+
+                if (pendingPrices.Any())
+                    allSaved = false;
+            }
+
+            return allSaved;
+        }
     }
 }
